The save presentation test covers the native save provider, the portable directory provider and a missing provider in one case named only for the native one. If a native check fails, the portable and missing-provider checks never run, and the failure name misleads. The data label is also tried with a single game name, so a label fixed to that game would pass. Nothing ensures that the native and generic restore texts differ, though the restore checks rely on it. Each situation should fail under its own name, these gaps should be closed, and every present check should stay.

The test named for the signed-plan provider builds two providers, `native` and `portable`, and runs through three situations in a row: native, portable, and no provider at all. Assertions in xUnit throw, so the first one that fails ends the method. If `RestoreDescription(native)` starts returning the wrong text, I learn nothing about `ResolvePresentationKind(portable)` or `RestoreDescription(null)`. In the other direction, a regression that only affects the portable provider is reported as a failure of native save data, which sends the reader to the wrong branch first.

The label check has a different weakness. `DataLabel` is called with one game name, and the expected string holds that same name. A rule that ignored its second argument and always returned that one string would satisfy it. The comment above the assertion says the label is the game display name followed by "save data", so the dependence on the name is the intended behaviour, and it is the part that goes unproven.

The restore checks compare against `ServerInventoryText.RestoreDescriptionNative` and `ServerInventoryText.RestoreDescriptionGeneric` instead of literal text. That is sensible, because rewording does not break the test. It does mean that the checks only tell native from portable while the two texts differ. If someone gave both the same wording, a rule that returned the generic text for everything would still pass. Their names say they are meant to be different, so I state that once, as a check of its own.

I split the method by situation. The native test keeps its name and its four assertions, the portable provider gets a test of its own with its three, and the missing provider gets one with its single assertion. One theory over providers with expected kinds and texts would be shorter, but the situations do not share a shape: the null case only checks restore text, and the label is checked only for native. Such a table would need blank columns or would tempt me to assert results for portable labels or a null kind that nothing here establishes.

With the split, the native provider is needed in two tests, so its construction moves to a small factory at the end of the class, with a matching one for the portable provider. I prefer this to repeating the constructor call, whose two bare booleans are easy to transpose. The arguments stay the same: signed plan with `false, true` and an atomic directory swap, portable directory with `true, false`. Since each local keeps its old name, the existing assertions read as before.

For the label I use a theory with two neutral names. Take a hypothetical rule that returns one fixed game's label. The present assertion accepts it, because the expected string is that very label. Under the new theory, "Example Game" must give "Example Game save data" and "Sample Worlds 2" must give "Sample Worlds 2 save data", so no single fixed string can satisfy both. The original label assertion remains in the native test.

One pairing in the portable case looks like a mistake at first glance: `UsesGenericPresentation(portable)` is false while the restore text is the generic one. The native provider is the reverse, with true and the native text. Now that the portable case stands alone, a reader could easily "correct" one of them, so a short comment says that the two answers are separate. I leave the expected values as they are.

The opening comment says what the save rules map but omits the missing provider, which now has a named test, so I mention that fallback there. Nothing outside the tests changes. The only new expectation about wording is that the two restore texts differ. I infer that from their names, and it still has to be checked by running the suite; if they turn out equal, the present restore checks have not been separating the cases at all.

@@ -1,7 +1,8 @@
 /*
  * Covers two presentation helpers. SavePresentationRules maps a save provider description to a
- * presentation kind, a data label and restore text. DemoEditionPresentation builds the per-server
- * strip for the demo edition from its run timers and recorded time-limit stops at a given moment.
+ * presentation kind, a data label and restore text; no provider gives the generic restore text.
+ * DemoEditionPresentation builds the per-server strip for the demo edition from its run timers and
+ * recorded time-limit stops at a given moment.
  */
 using Peldedex.Core.Edition;
 using Peldedex.Core.Ipc;
@@ -15,22 +16,45 @@
     [Fact]
     public void A_standard_presentation_from_the_signed_plan_provider_reads_as_native_save_data()
     {
-        // The signed-plan provider with an atomic directory swap restore is the native case.
-        var native = new SaveProviderPresentation(GameAdapterSaveProviderKind.SignedPlanSaveData, false, true,
-            RestoreKind: GameAdapterSaveRestoreKind.AtomicDirectorySwap);
-        var portable = new SaveProviderPresentation(GameAdapterSaveProviderKind.PortableDirectory, true, false);
+        var native = NativeProvider();
 
         Assert.Equal(SaveProviderPresentationKind.SignedPlanSaveData, SavePresentationRules.ResolvePresentationKind(native));
         Assert.True(SavePresentationRules.UsesGenericPresentation(native));
         // The label is the game display name followed by "save data".
         Assert.Equal("Valheim save data", SavePresentationRules.DataLabel(native, "Valheim"));
         Assert.Equal(ServerInventoryText.RestoreDescriptionNative, SavePresentationRules.RestoreDescription(native));
+    }
+
+    [Theory]
+    [InlineData("Example Game")]
+    [InlineData("Sample Worlds 2")]
+    public void The_data_label_follows_the_game_name_it_is_given(string gameName)
+    {
+        Assert.Equal($"{gameName} save data", SavePresentationRules.DataLabel(NativeProvider(), gameName));
+    }
+
+    [Fact]
+    public void A_portable_directory_provider_reads_as_standard_worlds()
+    {
+        var portable = PortableProvider();
 
         Assert.Equal(SaveProviderPresentationKind.StandardWorlds, SavePresentationRules.ResolvePresentationKind(portable));
+        // False although the restore text below is the generic one: the two answers are separate.
         Assert.False(SavePresentationRules.UsesGenericPresentation(portable));
         Assert.Equal(ServerInventoryText.RestoreDescriptionGeneric, SavePresentationRules.RestoreDescription(portable));
-        // A missing provider falls back to the generic restore text.
+    }
+
+    [Fact]
+    public void A_missing_provider_falls_back_to_the_generic_restore_text()
+    {
         Assert.Equal(ServerInventoryText.RestoreDescriptionGeneric, SavePresentationRules.RestoreDescription(null));
+    }
+
+    [Fact]
+    public void The_native_and_generic_restore_texts_differ()
+    {
+        // The restore checks in this class only tell the providers apart while these texts differ.
+        Assert.NotEqual(ServerInventoryText.RestoreDescriptionNative, ServerInventoryText.RestoreDescriptionGeneric);
     }
 
     [Fact]
@@ -66,4 +90,12 @@
         // Outside the demo edition no strip is built at all.
         Assert.Null(DemoEditionPresentation.ForServer(stopped with { Edition = PeldedexEditionKind.Full }, profile, now));
     }
+
+    // The signed-plan provider with an atomic directory swap restore is the native case.
+    private static SaveProviderPresentation NativeProvider() =>
+        new(GameAdapterSaveProviderKind.SignedPlanSaveData, false, true,
+            RestoreKind: GameAdapterSaveRestoreKind.AtomicDirectorySwap);
+
+    private static SaveProviderPresentation PortableProvider() =>
+        new(GameAdapterSaveProviderKind.PortableDirectory, true, false);
 }
